When a row holds an even number of targets, the layout code in ArrangeTarget handles the innermost target on each side as a special case, though it is placed just like the others. Express the placement rule once per side, leaving every position unchanged, so later spacing changes cannot drift apart.

In the even-count part of ArrangeTarget, one loop walks left from the middle and another walks right. Each opens with a test for its first index, Ist.Count / 2 - 1 on the left and Ist.Count / 2 on the right, and then does the same work in both arms: shift x by the running offset, keep y and z, and grow the offset by Objdistance. The only difference is that the first arm spells the index out where the other writes i, and inside that arm the two are equal. The test therefore decides nothing, yet a reader has to compare two long lines to find that out.

I keep the loops and their running offsets and let each body be the general assignment followed by the increment. The half-step start on the right is already set before the loop, in Disvalue_RightLoc, so the first item needs no help from a branch. Computing every offset from the index in one formula would be shorter still, but it would replace the accumulated offsets and the two-sided walk, which is more than this cleanup needs.

Take four items sharing x 0 with a step of 2. On the right the offset starts at 1, so index 2 lands at x 1 through the first arm and index 3 at x 3 through the second. With a single body, index 2 still gets 1 and index 3 still gets 3. On the left, index 1 goes to -1 and index 0 to -3 either way, matching the offsets in the comment above the loop. With two items each loop runs once, so only the special arm is ever used today; the general line gives the same -1 and 1.

The assignments still read position and write localPosition, so whatever that requires of the parent stays as it is. A test should pin the x values for two and four items and check that y and z do not move.

@@ -491,32 +491,16 @@
 					// item one step farther out, e.g. 4 items, step 2: offsets -3, -1, 1, 3.
 					for (int i = Ist.Count / 2 - 1; i >=0; i--)
 					{
-						if (i == Ist.Count / 2-1)
-						{
-							Ist[Ist.Count / 2 - 1].transform.localPosition = new Vector3(Ist[Ist.Count / 2 - 1].transform.position.x -Disvalue, Ist[Ist.Count / 2 - 1].transform.position.y, Ist[Ist.Count / 2 -1].transform.position.z);
-							Disvalue +=Objdistance;
-						}
-						else
-						{
-							Ist[i].transform.localPosition = new Vector3(Ist[i].transform.position.x -Disvalue, Ist[i].transform.position.y, Ist[i].transform.position.z);
-							Disvalue +=Objdistance;
-						}
+						Ist[i].transform.localPosition = new Vector3(Ist[i].transform.position.x -Disvalue, Ist[i].transform.position.y, Ist[i].transform.position.z);
+						Disvalue +=Objdistance;
 					}
 					
 					//向右偏移
 				   float Disvalue_RightLoc =Objdistance/2f;
 					for (int i = Ist.Count / 2; i < Ist.Count; i++)
 					{
-						if (i == Ist.Count / 2)
-						{
-							Ist[Ist.Count / 2].transform.localPosition = new Vector3(Ist[Ist.Count / 2].transform.position.x + Disvalue_RightLoc, Ist[Ist.Count / 2].transform.position.y, Ist[Ist.Count / 2].transform.position.z);
-							Disvalue_RightLoc +=Objdistance;
-						}
-						else
-						{
-							Ist[i].transform.localPosition = new Vector3(Ist[i].transform.position.x +Disvalue_RightLoc, Ist[i].transform.position.y, Ist[i].transform.position.z);
-                          Disvalue_RightLoc +=Objdistance;
-						}
+						Ist[i].transform.localPosition = new Vector3(Ist[i].transform.position.x +Disvalue_RightLoc, Ist[i].transform.position.y, Ist[i].transform.position.z);
+						Disvalue_RightLoc +=Objdistance;
 					}
 				}
 				else
